The search box's suggestion list can show suggestions for text that is no longer in the box. Each key press sends a request, and whichever reply arrives last wins, even if it answers an earlier, shorter text. Clearing the box also sends a request for empty text and leaves the old list in place. The list should only ever reflect what is currently typed. Replies for superseded text should be ignored, and emptying the box should empty the list. Otherwise users tap suggestions that do not match their input.

Every key press runs KeyDownCommand, which builds a suggestion URL from the typed text, points the single cached `_mobjSuggestionsRequester` at it with `SetUrl`, and fires `MakeRequest`. Every reply goes through `MobjSuggestionsRequester_Completed`, which parses it with `Factory` and assigns `suggest.Terms.ToList()` to `Suggestions` on the main thread. The existing comment says this directly: "each reply that completes overwrites Suggestions". Nothing connects a reply to the text that produced it, and nothing checks whether that text is still current.

Network replies do not have to come back in the order they were sent. Suppose the user types "ad", "ade" and "adel" quickly, and the replies arrive in the order "adel" then "ad". Today the list first shows the terms for "adel" and is then overwritten with the terms for "ad", while the box still reads "adel". Tapping one of those entries sets `Query` to a suggestion for the wrong text, because the view assigns a tapped suggestion straight to `viewModel.Query`.

Clearing the box has a related problem. Deleting the last character still calls the command, so a request goes out for `BaseUrlSuggest` with an empty encoded value. Whatever that returns, or any slow reply for "a" that is still in flight, then fills the list. The box is empty but the suggestions are not.

The root cause is that replies are anonymous. With one requester reused through `SetUrl`, the completion handler cannot tell which request it is answering. The handler is attached once and receives only `sender` and `args`. I could try comparing `sender` with the cached requester, but it is always the same object, so that proves nothing. I could also guess at something in `AppWebRequestEventArgs` that echoes the URL, but I have nothing that shows such a field exists.

Instead I will number the requests. A private counter, `_suggestionsRequestId`, is incremented at the start of every key press. Each key press then builds its own `AppWebRequest` and subscribes a small lambda that captures the number it took, forwarding `(requestId, args)` to `MobjSuggestionsRequester_Completed`. The handler drops any reply whose number is not the latest.

Building a requester per request is not new to this class. The "use other server" retry in `MobjRequester_Completed` already creates a local `AppWebRequest` per retry, subscribes to it, and sends it. The old worry about stacking subscriptions also disappears, because each requester gets exactly one subscription and is never reused. The cached `_mobjSuggestionsRequester` field then has no purpose, so it gives way to the counter, and the comments that described the reuse are rewritten.

The staleness check has to happen twice. The first check is in the completion callback, before parsing, so a superseded reply is not parsed at all. The second is inside the `Device.BeginInvokeOnMainThread` lambda, just before `Suggestions` is assigned. The completion may arrive off the UI thread, and a key press can land between the reply arriving and the queued assignment running. Only the check on the main thread actually guarantees the list matches the newest text.

Key presses run on the UI thread, so the counter is only written there. The completion callback, however, may read it from another thread. I therefore increment with `Interlocked.Increment` and read with `Volatile.Read`, which needs `using System.Threading`. None of the names I use from that namespace clash with the Xamarin.Forms or Prism names already in use.

The counter is bumped before any other check in the command. That ordering matters for the empty case. When the text is null or whitespace, the command now sets `Suggestions` to an empty list and returns without sending anything. Because the counter has already moved on, any reply still pending for the previous text is discarded when it lands. I use an empty list rather than null because it is the friendlier value for a bound list and matches what a reply with no terms already produces.

The connectivity check keeps its current role: with no internet, a non-empty key press sends nothing. The counter still advances, though, so replies still in flight for earlier text are now dropped. The list keeps showing whatever it last showed for an earlier text, exactly as it does today when offline. The doc comment on the command is updated to say that empty text clears the list even offline and that only the latest request's reply is applied.

While restructuring the handler I also move the `ToList()` call out of the main-thread lambda into the `try` block. Today a reply whose `Terms` is null would throw inside the queued lambda, outside the `try`, instead of reaching `TrackError`. Now it is tracked like any other parsing failure, and `Suggestions` keeps its previous value, which is what the existing catch comment already promises. The `TrackError` key stays `nameof(MobjSuggestionsRequester_Completed)`. The method keeps its name but now takes the request number instead of `sender`. It is private and only the new lambda calls it, so nothing outside the class notices.

Worked examples under the new scheme. Typing "ad", "ade", "adel" takes numbers 1, 2 and 3. When the "adel" reply (number 3) arrives, it matches the latest and fills the list. When the "ad" reply (number 1) arrives afterwards, the first check sees 1 ≠ 3 and returns without parsing, so the list keeps the "adel" terms. Typing "a" (number 1) and then deleting it (number 2) empties the list immediately and sends nothing. If the reply for "a" arrives later, it is dropped.

Nothing in the search path changes. `SearchCommand`, `MobjRequester_Completed`, the provider switching and `IsBusy` handling stay as they are. The view keeps calling `KeyDownCommand.Execute(e.NewTextValue)` and setting `Query` from a tapped suggestion, with the same types. The only visible differences are that out-of-order replies no longer replace newer suggestions and that clearing the box clears the list.

A test should pin down three things. When two requests complete out of order, only the later key press's terms end up in `Suggestions`. A reply that completes after the text is cleared leaves `Suggestions` empty. Whitespace-only input sends no request. Because `AppWebRequest` is constructed inside the command, such a test probably needs a way to substitute the requester or to drive the completion handler directly.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using Prism.Commands;
 using Prism.Navigation;
 using Prism.Services;
@@ -32,9 +33,11 @@
         private DelegateCommand<string> _keyDownCommand;
         private List<string> _marrSuggestions;
         /// <summary>
-        /// Created on the first key press and then reused with a new URL each time.
-        /// </summary>
-        private AppWebRequest _mobjSuggestionsRequester;
+        /// Number of the latest suggestion request. Each key press takes the next number, and a
+        /// reply is applied only while its number is still the latest, so a slow reply for older
+        /// text cannot overwrite the suggestions for newer text.
+        /// </summary>
+        private int _suggestionsRequestId;
         private string _query;
         
 
@@ -53,6 +56,9 @@
             _mobjRequester.Completed += MobjRequester_Completed;
         }
 
+        /// <summary>
+        /// Suggestions for the text currently typed; empty once the text is cleared.
+        /// </summary>
         public List<string> Suggestions
         {
             get => _marrSuggestions;
@@ -60,29 +66,33 @@
         }
 
         /// <summary>
-        /// Created on first access and cached; keystrokes are ignored unless the device reports
-        /// internet access.
+        /// Created on first access and cached. Empty text clears the suggestions without a request;
+        /// other keystrokes are ignored unless the device reports internet access. Only the reply
+        /// to the latest key press is applied.
         /// </summary>
         public DelegateCommand<string> KeyDownCommand => _keyDownCommand ?? (_keyDownCommand = new DelegateCommand<string>((value) =>
         {
+            // Every key press supersedes the replies still pending for earlier text.
+            var requestId = Interlocked.Increment(ref _suggestionsRequestId);
+
+            // Empty text has nothing to suggest: the old list is cleared instead of being left
+            // for text that is no longer in the box, and no request is sent.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                Suggestions = new List<string>();
+                return;
+            }
+
             if (Xamarin.Essentials.Connectivity.NetworkAccess == NetworkAccess.Internet)
             {
                 // The typed text is appended URL-encoded.
                 var url = App.BaseUrlSuggest + System.Net.WebUtility.UrlEncode(value);
-                // The Completed handler is attached only when the requester is created, so
-                // repeated key presses do not stack subscriptions.
-                if (_mobjSuggestionsRequester == null)
-                {
-                    _mobjSuggestionsRequester = new AppWebRequest(url);
-                    _mobjSuggestionsRequester.Completed += MobjSuggestionsRequester_Completed;
-                }
-                else
-                    _mobjSuggestionsRequester.SetUrl(url);
-
-                // Every key press sends a fresh request, and each reply that completes overwrites
-                // Suggestions.
-                _mobjSuggestionsRequester.InitializeObjectRequest();
-                _mobjSuggestionsRequester.MakeRequest();
+                // A requester is built per key press so that its reply carries the request number
+                // taken above; it gets a single subscription and is never reused.
+                var requester = new AppWebRequest(url);
+                requester.Completed += (sender, args) => MobjSuggestionsRequester_Completed(requestId, args);
+                requester.InitializeObjectRequest();
+                requester.MakeRequest();
             }
         }));
 
@@ -233,17 +243,27 @@
             }
         }
 
-        private void MobjSuggestionsRequester_Completed(object sender, AppWebRequestEventArgs args)
+        private void MobjSuggestionsRequester_Completed(int requestId, AppWebRequestEventArgs args)
         {
             try
             {
+                // A reply for text that has changed since its request was sent is dropped before
+                // it is parsed.
+                if (requestId != Volatile.Read(ref _suggestionsRequestId))
+                    return;
+
                 var suggestFactory = new Factory();
-                // Factory turns the raw reply into an object whose Terms are copied to a list, and
-                // that list is assigned on the main thread so bound views update there.
+                // Factory turns the raw reply into an object whose Terms are copied to a list here,
+                // inside the try block, and that list is assigned on the main thread so bound views
+                // update there.
                 var suggest = suggestFactory.Create(args.HtmlPage);
+                var terms = suggest.Terms.ToList();
 
                 Device.BeginInvokeOnMainThread(() => {
-                    Suggestions = suggest.Terms.ToList();
+                    // Checked again on the main thread: a key press may have happened between the
+                    // reply arriving and this assignment running.
+                    if (requestId == Volatile.Read(ref _suggestionsRequestId))
+                        Suggestions = terms;
                 });
             } catch (Exception ex)
             {
